The game-over screen repeats itself more than it needs to. Awake decides whether a record was beaten through two branches: one for a stored record and one for "no record yet". Both end up asking whether the score is strictly greater than the record. OnGUI copies the same result-label call for every line and the same button-then-load block for both buttons. The two record captions differ only in their text. Simplify this so each rule and each layout detail appears once. The screen must look and behave exactly as it does now, including the tie and first-game cases.

Awake reads `pontos` and `tempo` from PlayerPrefs and then branches on whether `PlayerPrefs.GetInt("highScore")` is non-zero. If it is non-zero, it stores that value in `highScore` and calls `NovoHighScore()` when `highScore < pontos`. Otherwise it sets `highScore` to 0 and calls `NovoHighScore()` when `pontos > 0`. The second branch is the first branch with the value 0 written in, and 0 is what `GetInt` returns when no record is stored. So the split adds nothing. The code reads the preference twice and states the comparison twice, in mirrored forms, and a reader has to check that they agree. One read into `highScore` followed by `if(pontos > highScore)` does the same for every integer.

To be sure the two forms agree, I check the cases. Stored 0 and `pontos` 0 gives no record in either form, because 0 > 0 is false. Stored 0 and `pontos` 50: the old else-branch sees 50 > 0 and declares a record. The new comparison is also 50 > 0, so the field is 0 and PlayerPrefs becomes 50. Stored 120 and `pontos` 150: both forms call `NovoHighScore()`. The field keeps 120 and is shown under RECORDE_ANTERIOR, while PlayerPrefs gets 150. Stored 120 and `pontos` 120: old `120 < 120` is false and new `120 > 120` is false, so a tie is still not a record. A negative stored value would have gone through the old first branch with the same strict comparison, so nothing changes there either. I keep the existing comment about ties and add one sentence on why a missing record needs no special case.

In OnGUI, every result line is `GUI.Label(new Rect(x, y, 200, 20), text, "textosPontuacao")`, with only x, y and the text changing. I give that call a small helper that takes those three values. The size 200x20 and the style name then live in one place. I pass the already-built text rather than a `Traducao` key and a value. The lines disagree on shape: "!!!" instead of ": value" for the new-record line. Passing the text also keeps `txtScript.GetTexto` calls where they are today.

The if/else around the record line is the other duplication. Both arms draw at (247, 366). The only difference is whether the caption is RECORDE_ANTERIOR or RECORDE_ATUAL. The NOVO_RECORDE banner at (536, 245) appears only for a new record. I keep that banner as a one-line conditional and choose the caption with a ternary over the two `GetTexto` results. Only the chosen branch is evaluated, so, as now, one translation is fetched per pass. The drawing order also stays the same: banner first, then the record line.

The two buttons differ only in x (264 and 525), caption and scene name. Each sets `carregando` and calls `Application.LoadLevel`. I move that into a helper that draws a 235x62 "Botao" button at y 490 and, when pressed, sets the flag and loads the scene. The existing comment matters. It explains why the flag is set before the load: so the loading notice at the end of OnGUI still draws in the same pass. The comment moves into the helper, and its wording "below" no longer fits, so I reword it to point at the end of OnGUI. The buttons are still drawn in the same order, JogoNave then MainMenu, and the `carregando` block stays after them. The notice therefore still appears in the pass where a button was pressed.

I considered a wider approach: a table of label positions and keys looped over in OnGUI. The record line makes that awkward, because it has a conditional caption and a conditional banner. A table would hide the layout, which is now readable at a glance. Two small helpers remove the real repetition and leave the screen's structure visible.

The helpers are private and non-virtual, so nothing outside the class gains a new entry point. `customSkin`, `Awake`, `NovoHighScore` and `OnGUI` keep their names and signatures. The level setup elsewhere assigns `customSkin` on the `TelaDePontos` object, and the game tests only look the component up. Both are unaffected. The helper parameters are floats, and the integer literals convert implicitly, so the coordinates stay exact.

Nothing about stored data changes. The keys "pontos", "tempoDecorrido" and "highScore" are read and written exactly as before, and `NovoHighScore()` still writes only PlayerPrefs. The `highScore` field therefore still holds the previous record for display. I leave the comment in `NovoHighScore` as is, since it stays true.

A test should pin down the Awake decision table: no stored record with zero points, no stored record with positive points, a beaten record, a tie, and a lower score. For each case it should check `novoHighScore`, the value left in `highScore`, and what PlayerPrefs holds for "highScore" afterwards. The OnGUI rework is harder to test automatically. A visual check is enough: the labels sit at the same coordinates, the correct record caption shows in each state, and both buttons still load their scenes with the loading strip showing.

@@ -22,15 +22,10 @@
 		
 		//Comparando os pontos do player com o high score para saber se o
 		//jogador fez um novo high score ou não
-		if(UnityEngine.PlayerPrefs.GetInt("highScore") != 0){
-			highScore = UnityEngine.PlayerPrefs.GetInt("highScore");
-			
-			// A tie is not a record; pontos must be strictly greater.
-			if(highScore < pontos) NovoHighScore();
-		}else{
-			highScore = 0;
-			if(pontos > 0) NovoHighScore();
-		}
+		// With no stored record GetInt gives 0, so the same comparison covers the first game.
+		// A tie is not a record; pontos must be strictly greater.
+		highScore = UnityEngine.PlayerPrefs.GetInt("highScore");
+		if(pontos > highScore) NovoHighScore();
 	}
 	
 	public virtual void  NovoHighScore (){
@@ -48,26 +43,16 @@
 			
 		//Imprimindo na tela os pontos, tempo para completar a fase + novo highscore
 		UnityEngine.GUI.Label(new UnityEngine.Rect(0, 100, 1024, 60), "GAME OVER", "GameOver");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(247, 245, 200, 20), txtScript.GetTexto(Traducao.PONTOS)+": "+pontos, "textosPontuacao");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(247, 306, 200, 20), txtScript.GetTexto(Traducao.SEU_TEMPO)+": "+tempo, "textosPontuacao");
-		if(novoHighScore){
-			UnityEngine.GUI.Label(new UnityEngine.Rect(536, 245, 200, 20), txtScript.GetTexto(Traducao.NOVO_RECORDE)+"!!!", "textosPontuacao");
-			UnityEngine.GUI.Label(new UnityEngine.Rect(247, 366, 200, 20), txtScript.GetTexto(Traducao.RECORDE_ANTERIOR)+": "+highScore, "textosPontuacao");
-		}else{
-			UnityEngine.GUI.Label(new UnityEngine.Rect(247, 366, 200, 20), txtScript.GetTexto(Traducao.RECORDE_ATUAL)+": "+highScore, "textosPontuacao");
-		}
+		LinhaPontuacao(247, 245, txtScript.GetTexto(Traducao.PONTOS)+": "+pontos);
+		LinhaPontuacao(247, 306, txtScript.GetTexto(Traducao.SEU_TEMPO)+": "+tempo);
+		if(novoHighScore) LinhaPontuacao(536, 245, txtScript.GetTexto(Traducao.NOVO_RECORDE)+"!!!");
+		// Same place either way; only the caption says whether highScore is the previous or the current record.
+		string recorde = novoHighScore ? txtScript.GetTexto(Traducao.RECORDE_ANTERIOR) : txtScript.GetTexto(Traducao.RECORDE_ATUAL);
+		LinhaPontuacao(247, 366, recorde+": "+highScore);
 		
 		//Botões de opção
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(264, 490, 235, 62), txtScript.GetTexto(Traducao.JOGAR_NOVAMENTE), "Botao")) {
-			// Set before the load, so the loading notice below is drawn in this same OnGUI pass.
-			carregando = true;
-			UnityEngine.Application.LoadLevel("JogoNave");
-		}
-		
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(525, 490, 235, 62), txtScript.GetTexto(Traducao.VOLTAR_AO_MENU), "Botao")) {
-			carregando = true;
-			UnityEngine.Application.LoadLevel("MainMenu");
-		}
+		BotaoCena(264, txtScript.GetTexto(Traducao.JOGAR_NOVAMENTE), "JogoNave");
+		BotaoCena(525, txtScript.GetTexto(Traducao.VOLTAR_AO_MENU), "MainMenu");
 		
 		//Mensagem de aguarde durante a troca de cenas
 		if(carregando){
@@ -76,4 +61,18 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(0, 555, 1024, 40), txtScript.GetTexto(Traducao.CARREGANDO), "LabelCentro");
 		}
 	}
+	
+	// One line of the results, in the size and style shared by all of them.
+	void LinhaPontuacao (float x, float y, string texto){
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 200, 20), texto, "textosPontuacao");
+	}
+	
+	// An option button on the row at y 490 that loads cena when pressed.
+	void BotaoCena (float x, string texto, string cena){
+		if(UnityEngine.GUI.Button(new UnityEngine.Rect(x, 490, 235, 62), texto, "Botao")) {
+			// Set before the load, so the loading notice at the end of OnGUI is drawn in this same pass.
+			carregando = true;
+			UnityEngine.Application.LoadLevel(cena);
+		}
+	}
 }
